Reading a discussion with limits means passing up to four interchangeable integers in the right order. The lookup by entity puts type before GUID and stops at depth 1, while the lookup by id goes all the way down. Callers should be able to state these settings by name, keep them together, and use the same set with either lookup. Unset values should mean the whole discussion in ascending order. Existing calls and implementers must keep working unchanged.

The two configurable lookups take depth, pageSize, lastCommentId and nbReplies as four ints in a row, followed by a SortDirection. Nothing stops a caller from putting a value in the wrong slot, because any int fits any of them. The two also disagree. GetDiscussionByEntity takes entityType before entityGuid and defaults depth to 1, whereas GetDiscussion by id defaults depth to Int32.MaxValue. The short GetDiscussion by GUID and type uses the opposite argument order and accepts no settings at all.

Suppose someone wants ten comments per page for discussion 7 and writes GetDiscussion(7, 10). Today that binds 10 to depth and leaves pageSize at Int32.MaxValue, so it compiles and asks for the wrong thing. Naming the argument fixes that one call, but GetDiscussionByEntity(3, "g", pageSize: 10) still asks for depth 1, while the id lookup with the same named argument asks for Int32.MaxValue. With a settings object whose PageSize is 10, both routes pass depth Int32.MaxValue, page size 10, Int32.MaxValue for the last comment id and reply count, and ascending order.

I want a small class, DiscussionReadOptions, that holds the five settings, and two GetDiscussion overloads that accept it, one by id and one by GUID and type. Named arguments alone are not enough: they cannot be stored or handed on as one value, and they leave the depth mismatch in place. Changing the depth default on GetDiscussionByEntity would remove the mismatch, but it would alter what callers who omit depth receive, so that signature stays as it is.

The overloads cannot go into IDiscussionImpl as plain members, because DiscussionImpl implements the interface and would stop compiling. A default body inside the interface depends on a language version and runtime I have no reason to assume. Extension methods on IDiscussionImpl avoid both problems and work for any implementer, since they only forward to members the contract already has. I set the defaults in a constructor for the same reason, to avoid leaning on newer syntax.

Overload resolution needs a check. Instance methods win over extensions, but none of the existing GetDiscussion forms accepts a DiscussionReadOptions, so the new calls can only reach the extensions and present calls keep binding where they do now. The forwarding call by id passes six plain arguments and so lands on the interface method instead of recursing. In the entity overload the GUID comes first, matching the short GetDiscussion, and the two values are swapped when handed to GetDiscussionByEntity. A null settings object is a caller mistake and simply fails on first access.

The deeper default for entity reads is the one surprise: someone moving from GetDiscussionByEntity who relied on depth 1 has to set Depth to 1. The short GUID lookup in DiscussionImpl already asks for int.MaxValue throughout, so the new default agrees with it. A test with a recording IDiscussionImpl should pin that untouched settings forward four Int32.MaxValue values and Ascending on both routes, that five distinct values each arrive in their own parameter, and that entity type and GUID are not crossed.

@@ -1,7 +1,8 @@
 /*
  * Declares the service contract for discussions, covering the same operations as the storage
  * contract and adding overloads that locate a discussion by entity GUID and entity type instead of
- * its id, for fetching it, listing comments and adding a comment.
+ * its id, for fetching it, listing comments and adding a comment. Also holds the named settings
+ * for reading a discussion and the overloads that accept them.
  */
 using CVDiscussion.Model;
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         Discussion GetDiscussionByEntity(int entityType, string entityGuid, int depth = 1, int pageSize = Int32.MaxValue, int lastCommentId = Int32.MaxValue, int nbReplies = Int32.MaxValue, SortDirection sortDir = SortDirection.Ascending);
 
+        /// <summary>
+        /// The numeric arguments are easy to transpose; DiscussionReadOptions sets them by name, for
+        /// this lookup and for the one by entity.
+        /// </summary>
         Discussion GetDiscussion(int discussionId, int depth = Int32.MaxValue, int pageSize = Int32.MaxValue, int lastCommentId = Int32.MaxValue, int nbReplies = Int32.MaxValue, SortDirection sortDir = SortDirection.Ascending);
 
         Discussion GetDiscussion(string entityGuid, int entityType);
@@ -53,4 +58,39 @@
 
         Comment EditComment(int discussionId, int commentId, string content);
     }
+
+    /// <summary>
+    /// Settings for reading a discussion. Left untouched, they ask for the whole discussion in
+    /// ascending order, whether it is located by id or by entity.
+    /// </summary>
+    public class DiscussionReadOptions
+    {
+        public DiscussionReadOptions()
+        {
+            Depth = Int32.MaxValue;
+            PageSize = Int32.MaxValue;
+            LastCommentId = Int32.MaxValue;
+            NbReplies = Int32.MaxValue;
+            SortDir = SortDirection.Ascending;
+        }
+
+        public int Depth { get; set; }
+        public int PageSize { get; set; }
+        public int LastCommentId { get; set; }
+        public int NbReplies { get; set; }
+        public SortDirection SortDir { get; set; }
+    }
+
+    public static class DiscussionImplExtensions
+    {
+        public static Discussion GetDiscussion(this IDiscussionImpl impl, int discussionId, DiscussionReadOptions options)
+        {
+            return impl.GetDiscussion(discussionId, options.Depth, options.PageSize, options.LastCommentId, options.NbReplies, options.SortDir);
+        }
+
+        public static Discussion GetDiscussion(this IDiscussionImpl impl, string entityGuid, int entityType, DiscussionReadOptions options)
+        {
+            return impl.GetDiscussionByEntity(entityType, entityGuid, options.Depth, options.PageSize, options.LastCommentId, options.NbReplies, options.SortDir);
+        }
+    }
 }
